When a caller picks the current segment by one of its edges, that choice does not survive a cut. If undoing a split divides the segment that s() returns, the first non-empty half is offered as the replacement, wherever the chosen edge ended up. The caller has to notice this and select the segment again each time.

Let a caller name an edge whose segment stays the current one through later cuts, including when that edge is divided into parts or restored from them. Callers who name no edge must see the same results as today.

The need comes from how a cut picks the successor of the segment that s() returns. Once the two halves are filled, the code looks at first. If it is not empty and the cut segment is still what s() returns, first goes to d. Then second gets the same test. Nothing in that block asks which edge made the caller care about this segment.

The two tests look symmetrical but probably are not. As I read it, d(FWd) sets the segment that s() returns, so after d(first) the comparison segment == s() no longer holds and second is never offered. In effect the first non-empty half wins. Second gets its turn only when first is empty. That is a fixed rule, and it depends on position alone.

Callers do not think in positions. I know of one that sets the current segment with d(P(firstEdge)), meaning the segment on which that edge lies. The choice is made through an edge, but only the segment is remembered. As soon as the segment is cut, the link to the edge is lost, and the caller can restore it only by repeating the same call after every cut.

Take a cut of the current segment that leaves first holding [b] and second holding [c, a], where the caller had chosen the segment through a. Under the present lines first is not empty, so d(first) runs, and [b] becomes current even though a lies in the other half. Under the new lines the half holding a is found before either test, neither half goes through the old check, and d(second) runs at the end, so [c, a] is current.

I want the class to remember the edge. FollowEdge stores it in the field followed and passes P(edge) to d right away, so that the promise holds from the moment of the call. Giving null stops the following and leaves the current segment alone. FollowedEdge lets a caller see whether an edge is still being followed, which matters because following can end without the caller asking.

Another option would be to prefer the half with more edges. That is simple, but it swaps one positional rule for another and still ignores the caller's choice: in the example it happens to pick [c, a], yet with a in a one-edge half it would pick wrongly. Leaving the repair to listeners is also weak, since every caller would then write the same correction after every report.

The lookup sits in HalfWithFollowed. It reads P(followed) after both halves are filled. The line just above the block, d(cursor.W).a(second), records the new half on each edge, so P should by then give the half and not the old segment. If the answer is neither first nor second, the method returns null and the existing rule applies. That covers a followed edge that sits in an unrelated segment because the caller has since picked a different one.

The case of the followed edge being one of the two that the cut takes out needs care. Neither half should contain it, so its record probably still names the cut segment, the lookup gives null, and the old rule decides. I think that is right, because there is no half that could honour the choice. The copying loops should be checked to confirm that they skip both edges.

After that the edge must not stay remembered. J passes an edge to bzk.Z or bzk.N, so it is the natural place to forget it: if the edge given to J is the followed one, the field becomes null before the edge leaves. Putting this in J and not beside the cut means any other use of J is covered too. An edge taken out of bzk by some other route is not noticed, and the description of FollowedEdge tells the caller that the following ends when J takes the edge out.

Division is the other way an edge can stop standing for itself. In mode 0 of Yk the edge is replaced by its parts, so following the whole edge would then mean asking for the segment of something that no longer borders one. The role moves to the first part. Any part would probably do, since the parts lie along the same edge, and the first is the one a reader can predict. If the list is empty, nothing is followed. This comes before the split between original and non-original edges, so dividing a part again works the same way.

Mode 1 needs the reverse step. While the loop walks the parts, it compares each with the entry at cell and throws on a mismatch. After that test I check whether the part is the followed one and, if so, follow the restored edge. With e followed and divided into e1 and e2, the field goes from e to e1, and restoring e from those two brings it back to e. Under the present lines there is no such memory to carry over.

One ordering question remains outside these lines. If a caller hands the divided edge to J before it calls Yk, the following ends before it can move to a part. I expect the maps are updated first, or that the edge leaves by another route, but the callers of Yk have to be checked for this. The failure would be mild, because the class falls back to the present rule.

For callers who never use FollowEdge, the field is null, the lookup returns null, and both halves go through the same tests in the same order as now. The branch for two empty halves, which gives P().hd() to d, also stays as it is: a half that holds the followed edge cannot be empty, so the two cases never meet. Mx clears the field along with cik, so that a finished view does not hold on to an edge.

A test should cut the current segment with the followed edge in the second half and expect s() to return that half, then repeat it with no followed edge and expect the first. It should also take out the followed edge itself and expect FollowedEdge to give null. A last case should divide a followed edge, cut, restore the edge, and check both s() and FollowedEdge. Joining two segments deserves a short check as well, although it probably needs no work, since the joined segment keeps the other edges of both.

@@ -19,6 +19,12 @@
         private uh cil;
 
         /// <summary>
+        /// The edge whose segment s() should keep returning when TW cuts it, or null when no edge
+        /// is followed.
+        /// </summary>
+        private Fz followed;
+
+        /// <summary>
         /// Every edge present at construction is flagged original. Edges added later keep TyU's
         /// default of false until Tk(Fz) sets it.
         /// </summary>
@@ -48,6 +54,7 @@
             bzk.wt(this.l);
             bzk.ww(t);
             cik.Clear();
+            followed = null;
         }
 
         /// <summary>
@@ -174,6 +181,42 @@
             newSegments[0] = newSegment;
             newSegments[1] = neighborSegment;
             Yk(edge, oldSegments, newSegments);
+        }
+
+        /// <summary>
+        /// Passes the segment of edge to d and follows edge from then on: when TW cuts the segment
+        /// s() returns, the half holding edge takes over. Only one edge is followed at a time.
+        /// Passing null stops the following and leaves the segment s() returns as it is.
+        /// </summary>
+        public virtual void FollowEdge(Fz edge) {
+            followed = edge;
+            if (edge != null) {
+                d(P(edge));
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge followed now, or null. After Yk(edge, parts, mode) this can be a part
+        /// of the edge given to FollowEdge, or the edge restored from it. The following ends when
+        /// J takes the edge out of bzk, and putting the edge back does not resume it.
+        /// </summary>
+        public virtual Fz FollowedEdge() {
+            return followed;
+        }
+
+        /// <summary>
+        /// Returns whichever half of a cut segment holds the followed edge. The result is null when
+        /// no edge is followed or when the followed edge lies in neither half.
+        /// </summary>
+        private FWd HalfWithFollowed(FWd first, FWd second) {
+            if (followed == null) {
+                return null;
+            }
+            FWd holder = P(followed);
+            if (holder == first || holder == second) {
+                return holder;
+            }
+            return null;
         }
 
         public virtual FWd Tq(Fz edge) {
@@ -220,19 +263,24 @@
                     d(cursor.W).a(second);
                     cursor.xj();
                 }
-                // An empty half is dropped. A non-empty half is passed to d when the cut segment
-                // was the one s() returns.
+                // An empty half is dropped. When the cut segment was the one s() returns, the half
+                // holding the followed edge is passed to d. If neither half holds it, each
+                // non-empty half is passed to d as long as s() still returns the cut segment.
+                FWd heir = segment == s() ? HalfWithFollowed(first, second) : null;
                 if (first.l().v > 0) {
-                    if (segment == s()) {
+                    if (heir == null && segment == s()) {
                         d(first);
                     }
                     base.l.Add(first);
                 }
                 if (second.l().v > 0) {
-                    if (segment == s()) {
+                    if (heir == null && segment == s()) {
                         d(second);
                     }
                     base.l.Add(second);
+                }
+                if (heir != null) {
+                    d(heir);
                 }
                 // When both halves are empty, d receives P().hd() instead.
                 if (first.l().v == 0 && second.l().v == 0) {
@@ -386,6 +434,12 @@
         /// </summary>
         public virtual void Yk(Fz edge, uW parts, Fiu mode) {
             if (mode == (Fiu)0) {
+                // The parts take the place of edge, so a followed edge hands over to its first
+                // part. With no parts there is nothing left to follow.
+                if (edge == followed) {
+                    uF firstPart = parts.Q();
+                    followed = firstPart.l ? firstPart.W : null;
+                }
                 // For an original edge, parts becomes its part list. edge enters cik once, edge
                 // and every part map in x to that same list, and every part maps in this.l back to
                 // edge.
@@ -438,6 +492,10 @@
                 if (partCursor.W != edgeSegments.m(cell)) {
                     throw new System.Exception("WRONG SEGMENTS IN EDGE RECOVERY");
                 }
+                // Following one of the parts turns into following the restored edge.
+                if (partCursor.W == followed) {
+                    followed = edge;
+                }
                 FJ next = edgeSegments.c(cell);
                 edgeSegments.u(cell);
                 cell = next;
@@ -486,9 +544,13 @@
         }
 
         /// <summary>
-        /// Original edges are passed to bzk.Z, all other edges to bzk.N.
+        /// Original edges are passed to bzk.Z, all other edges to bzk.N. An edge that leaves this
+        /// way is no longer followed.
         /// </summary>
         private void J(Fz edge) {
+            if (edge == followed) {
+                followed = null;
+            }
             if (d(edge).Q()) {
                 bzk.Z(edge);
                 return;
